Saving or loading LocalConfig.xml can wipe out the user's stored settings. A save truncates the file before the new XML is fully written. If serialization fails partway, for example on a control character in a title or path, or on a full disk, the file is left broken and the next start silently falls back to defaults. Asking to load a config from another path that does not exist writes defaults over the real file in the startup folder. Loading also needlessly asks for write access. A failed save or load should leave existing settings untouched.

Saving goes through UpdateLocalParaObject. It builds an XmlSerializer, opens a StreamWriter on the startup-folder path, serializes straight into it, then closes and disposes. The StreamWriter constructor truncates an existing file the moment it opens. Everything the serializer writes after that point is the only copy of the settings. If Serialize throws, the catch logs, the method returns false, and the file on disk is left with a partial document.

That partial document is not harmless. On the next start, RunConfig calls GetLocalParaByXmlFile. Deserialize throws on the malformed XML, and the catch logs "Create xml file error!". The freshly constructed LocalConfig is returned with its field defaults. The user finds UserName empty, UseLanguage back to "zh_cn", LockScreenTime at 600 and every path blank. Several parts of the program save right after changing a value, such as StoreConfig, VideoShowConfig, App and Program. So those defaults then get written back as the real settings.

Here is a concrete case. Suppose ClientTitle holds a string with a "\u0001" in it. XmlSerializer refuses to write that character and throws an InvalidOperationException. Under the present lines, LocalConfig.xml has already been truncated and holds whatever the writer flushed up to that element. The call returns false, and the next launch runs on defaults. Under the new lines, the partial output lands in a temporary file beside the target. The exception is logged and the call still returns false. The temporary file is deleted, and LocalConfig.xml still holds the last good settings. A full disk or a write error halfway through behaves the same way.

The fix is to write to a temporary file in the same folder, filename plus ".tmp". Only once the writer has closed cleanly does that file take the place of the target. When the target exists I use File.Replace with no backup name. That swaps the file in a single step and keeps the original's attributes and security settings. When the target does not exist yet, File.Move is enough. Both stay within one folder, so no cross-volume copy is involved. If either step throws, the catch handles it as before: it logs "Update xml file error!" and returns false. The old file is untouched either way.

I considered keeping the StreamWriter on the target and serializing into a MemoryStream first. That would cover the serialization case, but not a failure while the bytes are being written to disk. I also considered keeping a .bak copy and restoring from it on load. That changes what loading does and adds a second file the user never asked for. The temporary-file swap covers both failure points and changes nothing about the format or location of the stored file.

Leftover temporary files need a rule. After a successful Replace or Move, the temporary file no longer exists. After a failure it might. So the finally block, which already disposes the writer, also removes it through a small private helper. That helper catches and ignores its own failures. It runs inside finally, so an exception from it would replace the original error or turn a successful save into a throw. A stray ".tmp" that cannot be deleted is harmless, because the next save's StreamWriter simply overwrites it. The writer is set to null after its explicit Dispose so the finally does not dispose it twice on the success path.

The second way settings get clobbered is in GetLocalParaByXmlFile(string filename). When that file does not exist, the method calls UpdateLocalParaObject(m_localPara). That always writes to GetLocalParaXmlFile(), the startup-folder path. A caller that asks to read some other missing file therefore overwrites the real LocalConfig.xml with defaults. The comment on that branch says it writes the defaults so the next start finds a file. That only makes sense if they go to the path that was just probed.

To fix that, the save logic moves into a private overload that takes the target path. The existing public UpdateLocalParaObject(LocalConfig) becomes a one-line call to it with GetLocalParaXmlFile(). Its documented behaviour is unchanged: it writes to the startup-folder path whatever path the object was loaded from. Every current caller passes only the config object, so all of them compile and save to the same place as today. The missing-file branch in the loader calls the overload with filename.

The overload is private on purpose. Making it public would add a new way to write settings anywhere, which is not what this task is about.

The third weakness is on the read side. The loader opens the file with FileStream(filename, FileMode.Open). That overload requests read and write access even though only reading happens. A LocalConfig.xml marked read-only, or one sitting where the process lacks write permission, therefore fails to open. The catch hands back defaults, and the user loses their settings for that session. Worse, any later save from the callers that run at startup could write those defaults over the file if it ever becomes writable.

Opening with FileAccess.Read and FileShare.Read asks only for what is used. It also lets two instances read at the same time. Since saves no longer open the target for writing, nothing in the new scheme needs write sharing on the real file.

There are edge cases to weigh. If the target is read-only, File.Replace fails just as StreamWriter used to, so the result stays false plus a log entry. If another process holds the file open without delete sharing, Replace fails and the save reports false. Before, it would either have failed as well or truncated under the reader. If the file appears between the File.Exists check and File.Move, Move throws, and that is logged and reported as false rather than overwriting.

For a loader given a path in a folder that does not exist, creating the temporary file throws DirectoryNotFoundException. That is logged and defaults are returned, instead of quietly writing to the startup folder. This is one difference a caller of the path-taking loader would notice. The RunConfig getter and setter keep their present behaviour.

The header comment also needs updating, since it describes where defaults are written and nothing about how saving protects the old file. I will say that defaults go to the path that was read and that a failed save leaves the previous file intact. The loader's comment on the write-out branch should also name the path it now uses.

A test should pin down four things. Saving a config whose ClientTitle contains a control character returns false, leaves the existing file byte for byte unchanged, and leaves no ".tmp" behind. Loading a read-only LocalConfig.xml returns the values from the file rather than defaults. Loading a missing path in a temporary folder creates that file with defaults and leaves the startup-folder file untouched. A normal save then load round-trips every field, UseLanguage and LockScreenTime included.

@@ -2,8 +2,10 @@
  * Keeps the client's local settings as public fields, which XmlSerializer reads from and writes to
  * LocalConfig.xml in the application's startup folder. RunConfig hands out one shared instance,
  * loading it from that file on first use under a lock. When the file is missing, loading uses the
- * field defaults and writes them out; when reading fails, it also returns the defaults. Assigning
- * RunConfig only swaps the cached instance, so UpdateLocalParaObject must be called to save it.
+ * field defaults and writes them to the path it was asked to read; when reading fails, it also
+ * returns the defaults. Assigning RunConfig only swaps the cached instance, so
+ * UpdateLocalParaObject must be called to save it. A save writes a temporary file beside the
+ * target and swaps it in only when complete, so a failed save leaves the previous file as it was.
  */
 using System;
 using System.IO;
@@ -127,7 +129,9 @@
             {
                 if (File.Exists(filename))
                 {
-                    fs = new FileStream(filename, FileMode.Open);
+                    // Only read access is requested, so a read-only file or one another instance is
+                    // reading still loads instead of falling back to the defaults.
+                    fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read);
                     XmlSerializer xmlSzrLocalPara = new XmlSerializer(typeof(LocalConfig));
                     // A malformed file throws here before the assignment, so the error is logged
                     // and the defaults are returned.
@@ -137,9 +141,9 @@
                 }
                 else
                 {
-                    // Writes the defaults so the next start finds a file; a write failure is
-                    // logged inside that call.
-                    UpdateLocalParaObject(m_localPara);
+                    // Writes the defaults to the same path so the next load finds a file; a write
+                    // failure is logged inside that call. Another existing file is never touched.
+                    UpdateLocalParaObject(m_localPara, filename);
                 }
             }
             catch (Exception e)
@@ -165,15 +169,38 @@
         /// </summary>
         public static bool UpdateLocalParaObject(LocalConfig pObjects)
         {
+            return UpdateLocalParaObject(pObjects, GetLocalParaXmlFile());
+        }
+
+        /// <summary>
+        /// Writes pObjects to filename. The XML goes to a temporary file in the same folder first and
+        /// replaces filename only once it is complete, so a failed save leaves the previous settings
+        /// in place. It returns true on success, or false after logging an error.
+        /// </summary>
+        private static bool UpdateLocalParaObject(LocalConfig pObjects, string filename)
+        {
+            string tempFile = filename + ".tmp";
             TextWriter tw = null;
             try
             {
                 XmlSerializer xmlSzrLocalPara = new XmlSerializer(typeof(LocalConfig));
-                // StreamWriter creates the file or overwrites an existing one.
-                tw = new StreamWriter(GetLocalParaXmlFile());
+                // StreamWriter creates the temporary file or overwrites one left by an earlier
+                // failed save; the real file is not opened for writing.
+                tw = new StreamWriter(tempFile);
                 xmlSzrLocalPara.Serialize(tw, pObjects);
                 tw.Close();
                 tw.Dispose();
+                tw = null;
+
+                if (File.Exists(filename))
+                {
+                    // Swaps the complete file in; the old one stays until this succeeds.
+                    File.Replace(tempFile, filename, null);
+                }
+                else
+                {
+                    File.Move(tempFile, filename);
+                }
             }
             catch (Exception e)
             {
@@ -186,9 +213,28 @@
                 {
                     tw.Dispose();
                 }
+                DeleteTempFile(tempFile);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Removes a temporary file left by a failed save. A failure to remove it is ignored, since
+        /// it must not hide the save's own result and the next save overwrites the file anyway.
+        /// </summary>
+        private static void DeleteTempFile(string tempFile)
+        {
+            try
+            {
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 }
